The marquee text control can only scroll to the left. Both scrolling modes move the text leftwards: the typewriter mode slides left to reveal the end of an overlong line, and the wraparound mode runs the text from the right edge off the left. Some layouts need the mirror image. Text should be able to rest showing its end and slide right to reveal its start, or run in from the left edge and out past the right. Please add rightward versions of both modes. The existing modes, their timing and the delay and speed settings must behave exactly as they do now.

Today `ScrollMode` offers `Off`, `LeftTypewriter` and `LeftWraparound`. `SetupScrollAnimation` stops any running storyboard and then, for a non-Off mode, calls either `SetupScrollAnimation_TYPEWRITER` or `SetupScrollAnimation_WRAPAROUND`. Both builders hard-code a leftward direction in the key-frame values they pass for `Canvas.Left`. The typewriter builds 0, 0, −delta, −delta, 0. The wraparound builds canvasWidth, canvasWidth, −textWidth, −textWidth. No property or mode can reverse that, so the control has no rightward motion at all.

One option is a separate direction property that combines with the existing modes. I don't want that. It would add a second dependency property and a second change handler, and it would change what `Off` with a direction means, all for something the mode enum already expresses well. A direction is really part of the choice of motion. The simplest addition a caller can reach is two new enum values, `RightTypewriter` and `RightWraparound`, set exactly as the current ones are. I append them after `LeftWraparound` so the numeric values of the existing members stay the same. That matters if anything stores the mode as a number or parses it by name, which is probably how settings feed it.

I also don't want two new builder methods that copy the existing ones nearly line for line. Between the left and right versions, the measuring, the overflow calculation, the durations, the target setup and the storyboard creation are identical. Only the start and end positions differ. So each existing builder takes a `rightward` flag, works out its two positions from it, and uses those positions in the key frames. The switch in `SetupScrollAnimation` passes `false` for the existing modes and `true` for the new ones.

For the typewriter, the leftward motion rests at 0, which shows the start of the text, and slides to −delta, which shows the end. The rightward mirror rests at −delta and slides to 0. With a rest value and a far value, the key frames read: rest at time zero, rest at `ScrollDelayBeg`, far at `ScrollDelayBeg + scrollOut`, far after `ScrollDelayEnd`, and rest again after `scrollBack`. The cumulative key times stay exactly as they are. `ScrollSpeed` still times the first slide and `ScrollSpeedReverse` the return, whichever way each one goes. I reword the `ScrollSpeedReverse` summary so it no longer speaks of a single typewriter mode.

For the wraparound, the leftward motion goes from canvasWidth, just past the right edge, to −textWidth, fully off the left edge. The rightward mirror goes from −textWidth to canvasWidth. The distance covered is canvasWidth + textWidth either way, so the existing duration formula, based on the whole text length, applies unchanged to both directions. That is also why reversing the two endpoints is enough.

Here is a worked example using the figures the code comments already use: a canvas 200 wide, text 500 wide with 50 characters, `ScrollSpeed` 5 s and `ScrollSpeedReverse` 2 s. That gives a delta of 300 and an overflow of 30 characters. With `LeftTypewriter`, both now and afterwards, `Canvas.Left` holds 0, moves to −300 over 15 s, holds, and returns to 0 over 6 s. With `RightTypewriter`, it holds −300, moves to 0 over 15 s, holds, and returns to −300 over 6 s. Under the present code that mode doesn't exist, so the reverse motion cannot be asked for.

The wraparound in the same example runs for 25 s. `LeftWraparound` goes 200 → −500 as it does today. `RightWraparound` goes −500 → 200.

Edge cases follow the existing guards. The typewriter only animates when delta > 0, and the wraparound only when textWidth − canvasWidth > 0.0. Text that fits gets no storyboard in any direction, so it stays at its unanimated position. That matters for `RightTypewriter`. When it does animate, the first discrete key frame at time zero puts the text at −delta at once, so it opens showing its end. When the mode is changed back to `Off`, or the text becomes short enough to fit, `_sbMarquee.Stop(this)` removes the animated value, and `Canvas.Left` falls back to whatever base value the layout gives it. That is the same release the left modes rely on today.

Empty text needs no new handling. The character-width division in the typewriter sits inside the `delta > 0` branch, and empty text presumably measures zero wide, so that branch isn't entered. Nothing about that changes.

Several other parts stay untouched. The `IsLoaded` check, the stop-before-rebuild step, `Begin(this, true)` and `RepeatBehavior.Forever` are all shared and apply to the new modes as they are. The property-changed handlers already rebuild the animation on any change. Switching from a left mode to a right one at run time therefore stops the old storyboard and starts the mirrored one without further work. Callers that use the control in code, such as the metadata tables pairing a `StretchyTextBlock` with a `MarqueeTextBlock`, don't need any change, because no existing member is renamed or removed. The builder methods are private, so adding a parameter affects nobody outside the class.

Comments need care. The method summaries currently describe only leftward motion, and the key-frame comments speak of sliding "to −delta" and starting "just past the right edge". Those would become half-true, so I rewrite them in terms of a rest position and a far position, and say what each direction uses. I also give the enum members short summaries, so that someone choosing a mode in markup can tell the four moving modes apart. I leave `Off` without a description because its resting position comes from elsewhere.

A test should pin down the positions at known times for each mode. Load a control with a fixed canvas width and text that overflows, and set each mode in turn. For `RightTypewriter`, check that `Canvas.Left` equals −delta at the start and during `ScrollDelayBeg`, equals 0 at `ScrollDelayBeg + scrollOut`, and is back to −delta after the full cycle. For `RightWraparound`, check −textWidth at the start and canvasWidth at `ScrollDelayBeg + scroll`. It should also confirm that the left modes still produce their current values, that text which fits gives no storyboard in the right modes, and that switching to `Off` from a right mode clears the animated value.

@@ -39,8 +39,14 @@
 		public enum ScrollMode
 		{
 			Off,
+			/// <summary>Rests showing the start, slides left to show the end of the text, then back.</summary>
 			LeftTypewriter,
+			/// <summary>Runs from the right edge fully off the left edge, over and over.</summary>
 			LeftWraparound,
+			/// <summary>Rests showing the end, slides right to show the start of the text, then back.</summary>
+			RightTypewriter,
+			/// <summary>Runs from fully off the left edge to past the right edge, over and over.</summary>
+			RightWraparound,
 		}
 
 		public ScrollMode Scroll
@@ -127,8 +133,8 @@
 		#region Properties (ScrollSpeedReverse)
 
 		/// <summary>
-		/// Time per ten characters for the typewriter mode's return scroll. Wraparound does not use
-		/// it.
+		/// Time per ten characters for the typewriter modes' return scroll, in either direction.
+		/// Wraparound does not use it.
 		/// </summary>
 		public static readonly DependencyProperty ScrollSpeedReverseProperty =
 			DependencyProperty.Register("ScrollSpeedReverse", typeof(TimeSpan), typeof(MarqueeTextBlock),
@@ -187,17 +193,21 @@
 
 			if (Scroll != ScrollMode.Off) {
 				switch (Scroll) {
-				case ScrollMode.LeftTypewriter: SetupScrollAnimation_TYPEWRITER(); break;
-				case ScrollMode.LeftWraparound: SetupScrollAnimation_WRAPAROUND(); break;
+				case ScrollMode.LeftTypewriter:  SetupScrollAnimation_TYPEWRITER(false); break;
+				case ScrollMode.LeftWraparound:  SetupScrollAnimation_WRAPAROUND(false); break;
+				case ScrollMode.RightTypewriter: SetupScrollAnimation_TYPEWRITER(true);  break;
+				case ScrollMode.RightWraparound: SetupScrollAnimation_WRAPAROUND(true);  break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Slides the text left just far enough to show its end, holds, slides back, and repeats.
-		/// Text that fits the canvas gets no animation.
-		/// </summary>
-		private void SetupScrollAnimation_TYPEWRITER()
+		/// Slides the text just far enough to show its other end, holds, slides back, and repeats.
+		/// Leftward it rests at 0 showing the start and slides to -delta to show the end; rightward
+		/// it rests at -delta showing the end and slides to 0 to show the start. Text that fits the
+		/// canvas gets no animation.
+		/// </summary>
+		private void SetupScrollAnimation_TYPEWRITER(bool rightward)
 		{
 			double canvasWidth = housingCanvas.ActualWidth;
 			double textWidth   = SwissArmyTools.MeasureText(stb.GetTextBlock()).Width;
@@ -214,14 +224,19 @@
 				TimeSpan scrollOut  = TimeSpan.FromMilliseconds(overflowChars / 10 * ScrollSpeed.TotalMilliseconds);
 				TimeSpan scrollBack = TimeSpan.FromMilliseconds(overflowChars / 10 * ScrollSpeedReverse.TotalMilliseconds);
 
-				// Key times are cumulative: hold at 0 until ScrollDelayBeg, slide to -delta, hold
-				// for ScrollDelayEnd, then slide back to 0.
+				// Rest and far positions: 0 and -delta leftward, -delta and 0 rightward.
+				double rest = rightward ? -delta : 0;
+				double far  = rightward ? 0 : -delta;
+
+				// Key times are cumulative: hold at rest until ScrollDelayBeg, slide to far, hold
+				// for ScrollDelayEnd, then slide back to rest. ScrollSpeed times the first slide and
+				// ScrollSpeedReverse the return, whichever way they go.
 				DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, TimeSpan.Zero));
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, ScrollDelayBeg));
-				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-delta, ScrollDelayBeg + scrollOut));
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(-delta, ScrollDelayBeg + scrollOut + ScrollDelayEnd));
-				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, scrollBack + ScrollDelayBeg + scrollOut + ScrollDelayEnd));
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(rest, TimeSpan.Zero));
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(rest, ScrollDelayBeg));
+				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(far, ScrollDelayBeg + scrollOut));
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(far, ScrollDelayBeg + scrollOut + ScrollDelayEnd));
+				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(rest, scrollBack + ScrollDelayBeg + scrollOut + ScrollDelayEnd));
 
 				Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.LeftProperty));
 				// The target is found by name in this control's namescope, which is why Begin is
@@ -237,9 +252,10 @@
 		}
 
 		/// <summary>
-		/// Moves the whole text from the right edge fully off the left edge, then repeats.
-		/// </summary>
-		private void SetupScrollAnimation_WRAPAROUND()
+		/// Moves the whole text from one edge fully off the other, then repeats: from the right edge
+		/// off the left leftward, from off the left edge past the right edge rightward.
+		/// </summary>
+		private void SetupScrollAnimation_WRAPAROUND(bool rightward)
 		{
 			double canvasWidth = housingCanvas.ActualWidth;
 			double textWidth   = SwissArmyTools.MeasureText(stb.GetTextBlock()).Width;
@@ -250,12 +266,16 @@
 				TimeSpan scroll = TimeSpan.FromMilliseconds((stb.Text.Length / 10.0) * ScrollSpeed.TotalMilliseconds);
 
 				DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
-				// Starts just past the right edge (canvasWidth) and ends fully off the left
-				// (-textWidth), then jumps back to canvasWidth on the next repeat.
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(canvasWidth, TimeSpan.Zero));
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(canvasWidth, ScrollDelayBeg));
-				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-textWidth, ScrollDelayBeg + scroll));
-				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(-textWidth, ScrollDelayBeg + scroll + ScrollDelayEnd));
+				// Leftward it starts just past the right edge (canvasWidth) and ends fully off the
+				// left (-textWidth); rightward it starts fully off the left (-textWidth) and ends
+				// just past the right edge (canvasWidth). The distance, and so the duration, is the
+				// same both ways. Each repeat jumps back to the start position.
+				double from = rightward ? -textWidth : canvasWidth;
+				double to   = rightward ? canvasWidth : -textWidth;
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, TimeSpan.Zero));
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, ScrollDelayBeg));
+				doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(to, ScrollDelayBeg + scroll));
+				doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(to, ScrollDelayBeg + scroll + ScrollDelayEnd));
 
 				Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.LeftProperty));
 				Storyboard.SetTargetName(doubleAnimation, stb.Name);
